The check-box demo form only shows five boxes in fixed states and does nothing else. Its Load handler is empty, so there is no readout of what state each box is actually in. The two disabled boxes can never be switched on, so the disabled and enabled looks of the same state cannot be compared side by side. Clicking the indeterminate box loses that state for good. The demo should report every box's current state live and let the disabled ones be toggled. Indeterminate boxes should stay reachable by clicking, so the skin's rendering can be checked interactively.

Today the form builds five skin check boxes in InitializeComponent. skinCheckBox1 is left unchecked. skinCheckBox3 and skinCheckBox5 are set to Checked with CheckState Indeterminate. skinCheckBox4 is plainly Checked. skinCheckBox2 and skinCheckBox5 get Enabled = false. The Load event is wired to CheckBoxDemo_Load, but that method body is empty. The form is therefore a static picture: whatever the user clicks, nothing on screen says which state the control believes it is in. That matters for a skin demo, because a custom check box draws its own glyph. A mismatch between the drawn glyph and the real CheckState is exactly the kind of bug this page should expose.

The second gap is the disabled pair. Because Enabled is fixed to false in the designer section, the disabled look can only be compared with a different box in a different state. There is no way to see the same indeterminate box flip between enabled and disabled rendering. skinCheckBox2 also carries the caption 男(不可用), which would become a lie the moment it is enabled. Any toggle therefore has to keep that caption in step.

The third gap is the indeterminate state itself. The designer sets CheckState to Indeterminate, but nothing sets ThreeState. For a standard WinForms check box, which SkinCheckBox probably derives from given its Checked, CheckState and UseVisualStyleBackColor properties, a click without ThreeState just inverts Checked. An indeterminate box counts as Checked, so one click sends skinCheckBox3 to Unchecked. After that it can only cycle between Unchecked and Checked. The indeterminate glyph is gone until the form is reopened. Setting ThreeState on skinCheckBox3 and skinCheckBox5 makes clicks cycle through all three states, so the glyph can be revisited at will. This still has to be checked against SkinCheckBox in case it overrides the click behaviour, but it probably relies on the base.

For the live readout I want a plain Label below the boxes, listing one line per box. The empty Load handler is the natural place to hook CheckStateChanged on every box and fill the label once. I prefer CheckStateChanged over CheckedChanged because CheckedChanged does not fire when a box moves between Checked and Indeterminate, since Checked stays true. That transition is precisely the one ThreeState introduces. Wiring in Load rather than in InitializeComponent keeps the designer section free of loops and keeps it in the shape the designer writes.

The order of the readout should follow the screen, not the field numbering. The locations are 72, 114, 156 and 198 on row 124 for boxes 1, 3, 4 and 2, then 72 on row 165 for box 5. A small helper returns the boxes in that order, and both the wiring loop and the readout use it. That way the two can never disagree about which boxes exist.

Each line names the box by its Name property, which the designer already sets to skinCheckBox1 through skinCheckBox5. A switch over CheckState turns the state into 选中, 不确定 or 未选中. The suffix （不可用） is appended when the box is disabled. I build the suffix by a conditional append rather than by concatenating a possibly empty piece, so nothing hinges on an empty literal. The lines are joined with Environment.NewLine via string.Join. That needs only System, which is already imported, so no new using is required.

For the enable toggle I add a standard Button. I considered a skin button to match the look. But the only skin types this form already constructs are the check boxes, and I do not want to guess at another skin control's members. System.Windows.Forms.Button and Label come from a library the file already uses. The click handler reads skinCheckBox2.Enabled, inverts it, and applies the result to both skinCheckBox2 and skinCheckBox5. It flips the button caption between 启用不可用项 and 恢复不可用, restores skinCheckBox2's caption to either 男 or 男(不可用), and refreshes the readout. Enabled changes do not raise CheckStateChanged, so that explicit refresh is needed. Driving both boxes from skinCheckBox2's flag keeps them in lockstep, since they start equal in the designer.

Layout: the client area is 367 by 347 and the lowest existing box sits at y 165 with height 16. I put the button at (72, 200) with size 120 by 23. I put the label at (72, 235) with AutoSize and a transparent back colour, matching the boxes. Five lines of the 12-pixel font fit well above 347. TabIndex continues from the existing 0 to 4 with 5 for the button and 6 for the label. Controls.Add keeps the designer's reverse-creation pattern by adding the two new controls before skinCheckBox5.

Consider one example. When the form opens today, box 3 shows indeterminate and nothing else happens. After the change, the label's second line reads skinCheckBox3：不确定, because it sits second in screen order. The first line reads skinCheckBox1：未选中. The last line reads skinCheckBox5：不确定（不可用）. Clicking box 3 under the present code sends it to Unchecked, after which clicks only alternate between Unchecked and Checked. With ThreeState set, clicks go Unchecked, Checked, Indeterminate, and the label follows each step.

A second example is the toggle. Before any click, skinCheckBox2's line reads skinCheckBox2：未选中（不可用）. Pressing the button once enables both boxes, renames skinCheckBox2 to 男, and changes the button to 恢复不可用. The lines now read skinCheckBox2：未选中 and skinCheckBox5：不确定. Pressing again puts everything back, including the 男(不可用) caption.

Edge cases are mild. AutoSize on skinCheckBox2 means its width changes with the caption. Nothing sits to its right on that row, so no overlap arises. If the form is shown without Load firing, for instance in a designer host, the label simply stays empty. That is harmless. The new controls are children of the form, so the base Dispose releases them. The components field stays null and Dispose remains a pass-through, so its doc comment is still accurate.

I deliberately leave the form's Text, currently RadioBoxDemo, unchanged. Callers construct the form with the parameterless constructor and one test maps a button name to this type. The window title might be relied on elsewhere, and renaming it is a separate matter. The header comment, however, says the Load handler is empty and that all boxes are labelled 男. Both become or already are false, so I rewrite it to describe the readout, the toggle and the three-state boxes.

Tests should pin down a few things. After showing the form, the readout has five lines in screen order. Setting skinCheckBox4.CheckState to Unchecked changes its line to 未选中. Clicking the toggle enables skinCheckBox2 and skinCheckBox5, updates skinCheckBox2's caption, and adds or drops the （不可用） suffix. skinCheckBox3.ThreeState is true. Existing tests that count the form's controls, if any, will probably need to expect seven instead of five. That still has to be checked against the control tests that show this form.

@@ -1,7 +1,9 @@
 /*
- * Standard-skin form that lays out five skin check boxes, all labelled 男, side by side. Different
- * boxes set Checked, CheckState, Enabled and ForeColor so unchecked, checked, indeterminate and
- * disabled looks can be compared; the Load handler is empty.
+ * Standard-skin form that lays out five skin check boxes side by side. Different boxes set
+ * Checked, CheckState, Enabled and ForeColor so unchecked, checked, indeterminate and disabled
+ * looks can be compared. The indeterminate boxes are three-state, so clicking cycles back to
+ * indeterminate. On Load a label below the boxes lists every box's current state and keeps it
+ * up to date, and a button switches the disabled boxes on and off.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
         private MySkin.SkinControl.SkinCheckBox skinCheckBox3;
         private MySkin.SkinControl.SkinCheckBox skinCheckBox4;
         private MySkin.SkinControl.SkinCheckBox skinCheckBox5;
+        private System.Windows.Forms.Button btnToggleDisabled;
+        private System.Windows.Forms.Label lblState;
         /// <summary>
         /// Nothing in this class assigns this, so Dispose only passes through to the base form.
         /// </summary>
@@ -33,7 +37,78 @@
 
         private void CheckBoxDemo_Load(object sender, EventArgs e)
         {
-
+            foreach (MySkin.SkinControl.SkinCheckBox box in GetDemoBoxes())
+            {
+                box.CheckStateChanged += new System.EventHandler(this.DemoBox_CheckStateChanged);
+            }
+            UpdateStateText();
+        }
+
+        /// <summary>
+        /// 按界面上从左到右、从上到下的顺序返回所有演示复选框。
+        /// </summary>
+        private MySkin.SkinControl.SkinCheckBox[] GetDemoBoxes()
+        {
+            return new MySkin.SkinControl.SkinCheckBox[]
+            {
+                this.skinCheckBox1,
+                this.skinCheckBox3,
+                this.skinCheckBox4,
+                this.skinCheckBox2,
+                this.skinCheckBox5
+            };
+        }
+
+        private void DemoBox_CheckStateChanged(object sender, EventArgs e)
+        {
+            UpdateStateText();
+        }
+
+        private void btnToggleDisabled_Click(object sender, EventArgs e)
+        {
+            bool enable = !this.skinCheckBox2.Enabled;
+            this.skinCheckBox2.Enabled = enable;
+            this.skinCheckBox5.Enabled = enable;
+            this.skinCheckBox2.Text = enable ? "男" : "男(不可用)";
+            this.btnToggleDisabled.Text = enable ? "恢复不可用" : "启用不可用项";
+            UpdateStateText();
+        }
+
+        /// <summary>
+        /// 刷新状态标签，每个复选框一行。
+        /// </summary>
+        private void UpdateStateText()
+        {
+            MySkin.SkinControl.SkinCheckBox[] boxes = GetDemoBoxes();
+            string[] lines = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                lines[i] = DescribeBox(boxes[i]);
+            }
+            this.lblState.Text = string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeBox(MySkin.SkinControl.SkinCheckBox box)
+        {
+            string state;
+            switch (box.CheckState)
+            {
+                case CheckState.Checked:
+                    state = "选中";
+                    break;
+                case CheckState.Indeterminate:
+                    state = "不确定";
+                    break;
+                default:
+                    state = "未选中";
+                    break;
+            }
+            string text = box.Name + "：" + state;
+            if (!box.Enabled)
+            {
+                text += "（不可用）";
+            }
+            return text;
         }
 
         /// <summary>
@@ -56,6 +131,8 @@
             this.skinCheckBox3 = new MySkin.SkinControl.SkinCheckBox();
             this.skinCheckBox4 = new MySkin.SkinControl.SkinCheckBox();
             this.skinCheckBox5 = new MySkin.SkinControl.SkinCheckBox();
+            this.btnToggleDisabled = new System.Windows.Forms.Button();
+            this.lblState = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // skinCheckBox1
@@ -97,6 +174,7 @@
             this.skinCheckBox3.Size = new System.Drawing.Size(36, 16);
             this.skinCheckBox3.TabIndex = 2;
             this.skinCheckBox3.Text = "男";
+            this.skinCheckBox3.ThreeState = true;
             this.skinCheckBox3.UseVisualStyleBackColor = false;
             // 
             // skinCheckBox4
@@ -126,13 +204,34 @@
             this.skinCheckBox5.Size = new System.Drawing.Size(36, 16);
             this.skinCheckBox5.TabIndex = 4;
             this.skinCheckBox5.Text = "男";
+            this.skinCheckBox5.ThreeState = true;
             this.skinCheckBox5.UseVisualStyleBackColor = false;
+            // 
+            // btnToggleDisabled
+            // 
+            this.btnToggleDisabled.Location = new System.Drawing.Point(72, 200);
+            this.btnToggleDisabled.Name = "btnToggleDisabled";
+            this.btnToggleDisabled.Size = new System.Drawing.Size(120, 23);
+            this.btnToggleDisabled.TabIndex = 5;
+            this.btnToggleDisabled.Text = "启用不可用项";
+            this.btnToggleDisabled.UseVisualStyleBackColor = true;
+            this.btnToggleDisabled.Click += new System.EventHandler(this.btnToggleDisabled_Click);
+            // 
+            // lblState
+            // 
+            this.lblState.AutoSize = true;
+            this.lblState.BackColor = System.Drawing.Color.Transparent;
+            this.lblState.Location = new System.Drawing.Point(72, 235);
+            this.lblState.Name = "lblState";
+            this.lblState.TabIndex = 6;
             // 
             // CheckBoxDemo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(367, 347);
+            this.Controls.Add(this.lblState);
+            this.Controls.Add(this.btnToggleDisabled);
             this.Controls.Add(this.skinCheckBox5);
             this.Controls.Add(this.skinCheckBox4);
             this.Controls.Add(this.skinCheckBox3);
